The -999 value for the "All" branch is written out twice on the shared report screen, once where the row is added and once where it is selected. Keep it in one place, with adding and selecting together, so they cannot drift apart. Behaviour must not change.

Filling the branch combo is split between two methods today. GetBranche_Data queries the branches, appends a row named "All" with Depart_id -999 and binds the table. Fr_rep_base_report_Load then sets comb_branche.SelectedValue to a second, separately typed -999, with a comment explaining that this has to follow the binding. The two literals must agree, and the ordering rule sits in the caller although the binding it depends on happens in the other method. If someone changed only the appended row, the selection in Load would look for a value that is no longer in the list and "All" would stop being the starting choice.

I give the value one name, AllBranches, and let GetBranche_Data finish its own job by selecting the row right after it sets ValueMember. Load then only decides whether the branch list is needed. Naming the constant but leaving the selection in Load would cure the repeated literal and still leave the ordering rule away from the binding. I keep the constant private, because reports such as Fr_rep_Delivery_Report derive from this form and have no need of a new inherited member. Inside the method, ds.Tables[0] is spelled out three times and nothing else from the data set is used, so a DataTable local reads more plainly.

Suppose the query returns branches 1 and 2. At present the bound table holds 1, 2 and -999 in that order, and Load then selects -999. With the new lines the table has the same rows in the same order and SelectedValue is again -999, just set before GetBranche_Data returns. With ByBranch false, both versions hide the combo and its label, run no branch query and select nothing.

The value itself has to stay -999, since the report procedures probably treat it as "every branch"; that is worth checking before anyone alters it. A test should load a form with ByBranch on and pin down that "All" is the last row and the selected one, and load another with it off and confirm that the branch procedure is not called.

@@ -34,6 +34,8 @@
         protected string[] DataSets = { "DataSet1" };
         protected bool ByDate = true;
         protected bool ByBranch = true;
+        /// <summary>Depart_id of the All row that is appended to the branch list.</summary>
+        private const int AllBranches = -999;
 
         public Fr_rep_base_report()
         {
@@ -45,23 +47,22 @@
             comb_from.Visible = comb_to.Visible = ByDate;
             comb_branche.Visible = label1.Visible = ByBranch;
             if (ByBranch)
-            {
                 GetBranche_Data();
-                // Set after the list is bound so that the appended All row (-999) is selected.
-                comb_branche.SelectedValue = -999;
-            }
         }
 
+        /// <summary>Fills the branch combo, with the All row last and selected.</summary>
         void GetBranche_Data()
         {
-            DataSet ds = SQLDL_.db_Select_ds_Exc_Query("sp_Branche_SelectBybranchID", new SqlParameter("@p_Depart_id", "0"));
-            DataRow defaultRow = ds.Tables[0].NewRow();
+            DataTable branches = SQLDL_.db_Select_ds_Exc_Query("sp_Branche_SelectBybranchID", new SqlParameter("@p_Depart_id", "0")).Tables[0];
+            DataRow defaultRow = branches.NewRow();
             defaultRow["Depart_Name"] = "All";
-            defaultRow["Depart_id"] = -999;
-            ds.Tables[0].Rows.Add(defaultRow);
-            comb_branche.DataSource = ds.Tables[0];
+            defaultRow["Depart_id"] = AllBranches;
+            branches.Rows.Add(defaultRow);
+            comb_branche.DataSource = branches;
             comb_branche.DisplayMember = "Depart_Name";
             comb_branche.ValueMember = "Depart_id";
+            // Set after the list is bound so that the appended All row is selected.
+            comb_branche.SelectedValue = AllBranches;
         }
 
         /// <summary>The procedure's parameters: the range and the branch where the report has them.</summary>
